The range of an analog tag ends exactly on its lowest and highest value, so on a chart the extreme points touch the edge and are hard to read. Let a view ask for free space below the lowest and above the highest value, each set on its own as a fraction of the spread between them. Without such a setting, nothing changes. Equal values keep today's widening by one, and a range that is NaN or infinitely wide gets no extra space. Reject negative, NaN or infinite settings, and notify bindings when a setting changes.

Minimum and Maximum exist so that a view can scale an analog tag for display. Today each takes the plain bound from CalculateMinimumAndMaximum and adjusts it in one case only: when both bounds are equal, Minimum goes down by one and Maximum goes up by one. For any other data the range is exactly as wide as the values.

That exactness is the weakness. With the values 10, 20 and NaN, Minimum is 10 and Maximum is 20, so the lowest point lies on the bottom edge of whatever is drawn from this range and the highest point lies on the top edge. Flat data gets air on both sides while data that really varies gets none, which is the wrong way round for reading peaks.

A view could do this arithmetic itself, but it would have to read both bounds to get the spread, and it would have to know that flat data has already been widened. If it took a tenth of the range for three equal readings of 3, it would start from 2 and 4 and add a second margin on top of the first. The view model is the only place where the raw bounds and the widening rule meet, so the option belongs here.

I want two settings, MinimumPadding and MaximumPadding, and not a single one. Many series are counts that never fall below zero, and a margin under them would stretch the axis into negative numbers that mean nothing. With separate settings such a view leaves the lower one at zero and asks only for headroom. The alternative is one setting plus a rule that stops at zero, but that hides a guess about the data inside the range, and a caller could not switch it off.

The unit is a fraction of the spread, not an absolute amount. An absolute margin of 5 is huge for a ratio between 0 and 1 and invisible for a counter in the millions, and one view model class serves both. A fraction gives the same visual gap whatever the scale. The fraction refers to the distance between the lowest and highest value, before any margin, so the two settings do not influence each other.

For the example of 10, 20 and NaN with both settings at 0.1, the spread is 10 and the margin is 1 on each side. Minimum becomes 9 and Maximum becomes 21. If only the upper setting is 0.1, Minimum stays at 10 and Maximum is 21. With neither set, the margin is 0 and the results are 10 and 20, as they are now.

Equal values need a decision, because a fraction of a zero spread is zero. I keep the present widening for that case and put the margin in the other branch. Values of 3, 3 and NaN therefore still give 2 and 4, whatever the settings are. Adding the fraction to the widened range would also be possible, but the widening already supplies the free space that the settings are meant to create, and the comment beside that condition keeps its truth.

When every value is NaN the two bounds are NaN, the equality test is false, and the new branch runs. The spread is then NaN and so is its product with the setting. I treat such a margin as zero, which leaves the bound itself at NaN. Subtracting NaN would give the same answer here, but the infinite case needs the check anyway, so one condition covers both.

Infinity is the case that could do harm even at the default. If the values are 1 and positive infinity, the spread is infinite, and infinity times zero is NaN. A naive formula would turn a Minimum of 1 into NaN for a view that never asked for any margin. With a setting of 0.1 the product is infinite, and Minimum would drop to negative infinity. Testing the product, and not just the spread, catches both: the margin is zero and Minimum stays at 1. It also catches a finite spread whose product with a very large setting overflows.

The settings themselves have to be checked when they are assigned. A negative fraction would pull the bounds inward and cut off real data, and NaN or infinity has no sensible meaning as a share of a spread. I throw ArgumentOutOfRangeException at assignment, where the mistake is made, instead of silently clamping. The check runs before the field is touched, so a rejected value leaves the earlier setting in force. I do not impose an upper limit: a fraction of 1 or more is unusual but still well defined. The exception needs the System namespace, which becomes one more import at the top.

Both bounds are properties that a view may bind to, and changing a setting changes the matching bound. Each setter therefore raises the event for its own name and for the bound it affects, using the same RaisePropertyChangedEvent call that UpdateValues already uses for "Values". The lower setting does not raise "Maximum", since it cannot move it. Assigning the value already held raises nothing, which spares bound views a pointless refresh.

Existing use stays compatible. The constructor keeps its four parameters, and both fields start at zero because that is the default for a double. QuickViewViewModel builds AnalogTagViewModel with those four arguments, hands it values through UpdateValues and sets ContainsOnlyISODates, and none of this needs to change. I leave IAnalogTagViewModel alone, because a new member there would oblige any other implementer to follow. A view that reaches the object only through that interface would probably want the settings there later, but that is a separate decision.

The opening comment has to follow. It says that every property is recomputed from TagModel.Values on each read, which would not hold for two settings that are simply stored. I narrow that sentence to the value and range properties, and add what the settings do and that they leave the widening for equal values as it is. The short descriptions of Minimum and Maximum should also point at their setting, since someone reading only those would otherwise expect the bare extremes.

A test should first pin the defaults: 10 and 20 for the mixed example, 2 and 4 for the flat one. It should then set 0.1 on each side separately and check that only the matching bound moves, to 9 or to 21. Further cases are flat values with a non-zero setting, values that are all NaN, and 1 with positive infinity, both at zero and at 0.1. For the setters, -0.1, NaN and infinity must throw and keep the old setting, and a real change must raise exactly the two names described. For fractions that do not divide cleanly, the comparison should allow a small tolerance, as the margin is ordinary floating-point arithmetic.

@@ -1,10 +1,13 @@
 /*
  * Exposes an analog tag's values for display: Values gives the numbers as a list,
  * TimeValueCollection pairs each number with its timestamp, and Minimum and Maximum give a range
- * that ignores NaN values. Every property is recomputed from TagModel.Values on each read.
+ * that ignores NaN values. These properties are recomputed from TagModel.Values on each read.
  * UpdateValues replaces those values and notifies "Values". When all non-NaN values are equal, the
- * range is widened by one on each side so it is never zero-width.
+ * range is widened by one on each side so it is never zero-width. When they differ, MinimumPadding
+ * and MaximumPadding add free space below and above, as a fraction of the spread between the lowest
+ * and the highest value; both are 0 unless a view sets them.
  */
+using System;
 using System.Collections.ObjectModel;
 using JalvoFen.Interfaces;
 using JalvoFen.ServerSchema;
@@ -16,6 +19,9 @@
 {
     public class AnalogTagViewModel : TagViewModel, IAnalogTagViewModel
     {
+        private double minimumPadding;
+        private double maximumPadding;
+
         public AnalogTagViewModel(Tag tag, string reportId, IAnalytics analyticsService, IAlertService alertService)
             : base(tag, reportId, analyticsService, alertService) { }
 
@@ -65,7 +71,7 @@
         /// <summary>
         /// Gets the minimum.
         /// </summary>
-        /// <value>The minimum.</value>
+        /// <value>The minimum, lowered by <see cref="MinimumPadding"/> when the values differ.</value>
         public double Minimum
         {
             get
@@ -85,6 +91,10 @@
                 {
                     minimum--;
                 }
+                else
+                {
+                    minimum -= CalculateMargin(valueMinMax, this.minimumPadding);
+                }
 
                 return minimum;
             }
@@ -93,7 +103,7 @@
         /// <summary>
         /// Gets the maximum.
         /// </summary>
-        /// <value>The maximum.</value>
+        /// <value>The maximum, raised by <see cref="MaximumPadding"/> when the values differ.</value>
         public double Maximum
         {
             get
@@ -109,7 +119,61 @@
                 {
                     maximum++;
                 }
+                else
+                {
+                    maximum += CalculateMargin(valueMinMax, this.maximumPadding);
+                }
                 return maximum;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the free space below the lowest value, as a fraction of the spread between
+        /// the lowest and the highest value.
+        /// </summary>
+        /// <value>The minimum padding; 0, the default, adds no space.</value>
+        public double MinimumPadding
+        {
+            get
+            {
+                return this.minimumPadding;
+            }
+            set
+            {
+                CheckPadding(value);
+                if (this.minimumPadding == value)
+                {
+                    return;
+                }
+
+                this.minimumPadding = value;
+                this.RaisePropertyChangedEvent("MinimumPadding");
+                this.RaisePropertyChangedEvent("Minimum");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the free space above the highest value, as a fraction of the spread between
+        /// the lowest and the highest value.
+        /// </summary>
+        /// <value>The maximum padding; 0, the default, adds no space.</value>
+        public double MaximumPadding
+        {
+            get
+            {
+                return this.maximumPadding;
+            }
+            set
+            {
+                CheckPadding(value);
+                if (this.maximumPadding == value)
+                {
+                    return;
+                }
+
+                this.maximumPadding = value;
+                this.RaisePropertyChangedEvent("MaximumPadding");
+                this.RaisePropertyChangedEvent("Maximum");
             }
         }
 
@@ -123,6 +187,27 @@
             // read.
             this.TagModel.Values = values;
             this.RaisePropertyChangedEvent("Values");
+        }
+
+        private static void CheckPadding(double padding)
+        {
+            if (double.IsNaN(padding) || double.IsInfinity(padding) || padding < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The padding must be a finite number that is not negative.");
+            }
+        }
+
+        private static double CalculateMargin(double[] valueMinMax, double padding)
+        {
+            double margin = (valueMinMax[1] - valueMinMax[0]) * padding;
+            // An infinite spread gives NaN (padding 0) or infinity here, and NaN bounds give NaN;
+            // the bound then stays where the values put it.
+            if (double.IsNaN(margin) || double.IsInfinity(margin))
+            {
+                return 0;
+            }
+
+            return margin;
         }
 
         private double[] CalculateMinimumAndMaximum()
